The VSP 2 controller node writes 1 to its enable register, 2139, every time an axis or RPM value arrives, but nothing in the graph can ever clear it. Once the controller is on, it can only be stopped by feeding it safe values one at a time. The node needs an enable port. A 0 should switch the controller off and hold back further writes. Switching it back on should restore the last values. An unconnected port must behave exactly as the node does today.

Each of the four input subscriptions does the same thing. It checks that the value lies between 0 and 3500 inclusive, puts the value in the port label, writes 1 to 2139, and then writes the value as a short to its own register: 2157 for X, 2158 for Y, 2142 for the RPM sensor and 2144 for the motor switch. The comment in the X-axis subscription calls 2139 the VSP 2 enable. No code path ever writes anything but 1 to it. A graph can turn the controller on, but it cannot turn it off, and a node that drives a propulsion unit should have a way to stop it.

I will add a fifth input, a plain int? port like the others, so it can be wired from any existing value source. Its meaning is simple: 0 switches the controller off, and any other value switches it on. Null also counts as on. That matters for compatibility. An unconnected enable port must leave the node working as it does now, with 2139 written to 1 together with each accepted value. A graph that never touches the new port sees the same writes, in the same order, as before. The new port goes after the four existing ones, so their positions in Inputs do not move.

I considered a boolean port instead. Every other port on this node is int?, and the graph's value sources probably produce integers, so int? keeps wiring uniform. I also considered a register-level option, such as letting a 0 on one of the axis ports mean off. That would overload values that are already valid set points, since 0 passes the range check today. A separate port keeps the meanings apart.

While the controller is off, values still pass the range check. Their labels still update, and the value is remembered, but nothing is sent to Modbus. Otherwise a value that arrives during the off period would be lost. Switching back on would then leave the registers holding whatever they had before the stop, while the labels show something else. Each input gets one stored int? field. Switching on replays the four stored values in the order the subscriptions are declared: X, Y, sensor, switch.

To avoid copying the enable test into four places, I will move the pair of writes into one private helper that takes the register and the value. It returns early when the node is off or when the value is null, and otherwise writes 1 to 2139 and then the value as a short. The four subscriptions call it with their own register, and the replay calls it with the stored fields. The null test matters for the replay, because an input that has never received an accepted value has nothing to restore. Without the guard, the short cast on a null int? would throw. The subscriptions themselves only reach the helper with a value that passed the range check, so it is never null there.

The enable subscription acts only on a change of state. It computes input != 0, which is true for null, and compares that with the current flag. If they match, it returns without writing. So the initial emission on an unconnected port, or a repeated 1, produces no traffic, and in particular no stray write to 2139 before any value has arrived. On a change to off, it writes 0 to 2139 once. On a change to on, it replays the stored values. If nothing has been stored yet, the replay writes nothing, and 2139 stays at 0 until the next accepted value sets it to 1. That matches the existing rule that 2139 is raised together with a value rather than on its own.

The enable port's label follows the same idea as the other labels. It reads "VSP enable" normally and "VSP enable [off]" while the controller is held. That way someone looking at the graph can tell why the registers are not following the inputs.

Here are two worked examples. Under the present lines, a 0 arriving on the motor switch labels the port "Motor switch [0]", writes 1 to 2139 and then 0 to 2144, and nothing can stop that sequence. Under the new lines, with the enable port unconnected, the result is identical. If the enable port first receives 0, 2139 is written 0. A following 1200 on the X axis relabels the port "X-Axis input [1200]" and stores 1200, with no Modbus write. When the enable port then receives 1, the replay writes 1 to 2139 and 1200 to 2157, then does the same for any other stored inputs.

Disconnecting the enable port probably makes its ValueChanged emit null, as an unconnected ValueNodeInputViewModel usually does. Since null means on, pulling the wire out of a disabled node re-enables it and replays the stored values. That is the least surprising outcome: a node without that connection should act like one that never had it. A value out of range on the enable port, such as -1 or 9999, is just nonzero and counts as on. I will not reuse the 0 to 3500 range test there, because that test belongs to the set points, not to a switch.

Several comments need updating. The file header describes four inputs and an unconditional write of 1 to 2139. It needs to mention the fifth input, the hold while off, and the replay. The class summary says this node has the same ports as the VSP 1 node; it now has those ports plus an enable port. The comment in the motor switch subscription promises a write of 1 to 2139 followed by 0 to 2144, which is now true only while the controller is on. The X-axis comment about 2139 preceding 2157 stays true of the helper, but it should note that values are only remembered while the enable input holds 0.

Callers only construct the node through the parameterless constructor, and that does not change. The existing properties keep their names and types. The new EnableInput property is public, like the other ports, so a view or a test can reach it.

A test should cover several cases. First, with the enable port untouched, each accepted value produces exactly the two writes it does today. Second, a 0 on the enable port writes 0 to 2139 exactly once, and a second 0 writes nothing. Third, while the node is off, accepted values update labels but produce no writes, and out-of-range values are still dropped without being stored. Fourth, switching back on replays only the inputs that have received an accepted value, each preceded by a 1 to 2139, in X, Y, sensor, switch order. Finally, a null on the enable port after a 0 behaves the same as a 1.

@@ -1,9 +1,12 @@
 /*
  * Builds the graph node for the second VSP controller with the same pattern as the first. Four
- * integer inputs drive writes through MainWindow.sendToModbus, and three outputs each emit one
- * fixed number. Each input has its own subscription. An accepted value first writes 1 to register
- * 2139 and then writes the value to that input's own register. Accepted values lie between 0 and
- * 3500 inclusive; anything else, including null, is ignored.
+ * integer inputs drive writes through MainWindow.sendToModbus, a fifth input switches the
+ * controller on and off, and three outputs each emit one fixed number. Each input has its own
+ * subscription. While the controller is on, an accepted value first writes 1 to register 2139 and
+ * then writes the value to that input's own register. Accepted values lie between 0 and 3500
+ * inclusive; anything else, including null, is ignored. When the enable input receives 0, 2139 is
+ * written 0 and further values are only remembered; any other value, or null when the port is not
+ * connected, switches the controller back on and resends the remembered values.
  */
 using NodeNetwork.ViewModels;
 using NodeNetwork.Views;
@@ -17,8 +20,9 @@
 namespace norsalor.Nodes.Outputs;
 
 /// <summary>
-/// View model for the second propulsion controller. It has the same ports as the VSP 1 node and
-/// differs in its name, its Modbus registers and its output channel numbers.
+/// View model for the second propulsion controller. It has the same axis and RPM ports as the VSP 1
+/// node, differs in its name, its Modbus registers and its output channel numbers, and adds an
+/// enable input that can hold the controller off.
 /// </summary>
 public class NodesVsp1_2_Node : NodeViewModel
 {
@@ -26,6 +30,17 @@
     public ValueNodeInputViewModel<int?> YAxisInput { get; }
     public ValueNodeInputViewModel<int?> RpmSensorInput { get; }
     public ValueNodeInputViewModel<int?> RpmSwitchInput { get; }
+    public ValueNodeInputViewModel<int?> EnableInput { get; }
+
+    // True until the enable input receives 0. An unconnected enable port counts as on, so the node
+    // writes as soon as an accepted value arrives.
+    private bool _enabled = true;
+
+    // Last accepted value of each input, resent when the controller is switched back on.
+    private int? _lastXAxis;
+    private int? _lastYAxis;
+    private int? _lastRpmSensor;
+    private int? _lastRpmSwitch;
     public ValueNodeOutputViewModel<int?> XAxisOutput { get; }
     public ValueNodeOutputViewModel<int?> YAxisOutput { get; }
     public ValueNodeOutputViewModel<int?> EscOutput { get; }
@@ -64,6 +79,12 @@
         };
         Inputs.Add(RpmSwitchInput);
 
+        EnableInput = new ValueNodeInputViewModel<int?>()
+        {
+            Name = "VSP enable"
+        };
+        Inputs.Add(EnableInput);
+
         XAxisOutput = new ValueNodeOutputViewModel<int?>
         {
             Name = "X-Axis PWM",
@@ -94,9 +115,10 @@
             {
                 XAxisInput.Name = input != null ? $"X-Axis input [{input}]" : "X-Axis input";
                 // Register 2139, the VSP 2 enable, is set to 1 before the value goes to 2157, the
-                // X-axis source. The other inputs do the same with 2158, 2142 and 2144.
-                MainWindow.sendToModbus(2139, 1);
-                MainWindow.sendToModbus(2157, (short)input);
+                // X-axis source. The other inputs do the same with 2158, 2142 and 2144. While the
+                // enable input holds 0 the value is only remembered.
+                _lastXAxis = input;
+                SendValue(2157, input);
             };
         });
         this.WhenAnyObservable(vm => vm.YAxisInput.ValueChanged).Subscribe((int? input) =>
@@ -104,8 +126,8 @@
             if (input >= 0 && input <= 3500)
             {
                 YAxisInput.Name = input != null ? $"Y-Axis input [{input}]" : "Y-Axis input";
-                MainWindow.sendToModbus(2139, 1);
-                MainWindow.sendToModbus(2158, (short)input);
+                _lastYAxis = input;
+                SendValue(2158, input);
             };
         });
         this.WhenAnyObservable(vm => vm.RpmSensorInput.ValueChanged).Subscribe((int? input) =>
@@ -113,8 +135,8 @@
             if (input >= 0 && input <= 3500)
             {
                 RpmSensorInput.Name = input != null ? $"RPM sensor [{input}]" : "RPM sensor";
-                MainWindow.sendToModbus(2139, 1);
-                MainWindow.sendToModbus(2142, (short)input);
+                _lastRpmSensor = input;
+                SendValue(2142, input);
             };
         });
         this.WhenAnyObservable(vm => vm.RpmSwitchInput.ValueChanged).Subscribe((int? input) =>
@@ -122,12 +144,47 @@
             if (input >= 0 && input <= 3500)
             {
                 // Because null never passes the range check, the label always takes the bracketed
-                // form here. For example, 0 gives "Motor switch [0]", followed by a write of 1 to
-                // 2139 and then 0 to 2144.
+                // form here. For example, 0 gives "Motor switch [0]", followed, while the controller
+                // is on, by a write of 1 to 2139 and then 0 to 2144.
                 RpmSwitchInput.Name = input != null ? $"Motor switch [{input}]" : "Motor switch";
-                MainWindow.sendToModbus(2139, 1);
-                MainWindow.sendToModbus(2144, (short)input);
+                _lastRpmSwitch = input;
+                SendValue(2144, input);
             };
         });
+        this.WhenAnyObservable(vm => vm.EnableInput.ValueChanged).Subscribe((int? input) =>
+        {
+            // 0 switches the controller off. Any other value, and null from an unconnected port,
+            // switches it on. Only a change of state writes anything, so a repeated 1 or the
+            // initial null leaves the registers untouched.
+            bool enabled = input != 0;
+            if (enabled == _enabled)
+            {
+                return;
+            }
+            _enabled = enabled;
+            EnableInput.Name = enabled ? "VSP enable" : "VSP enable [off]";
+            if (enabled)
+            {
+                SendValue(2157, _lastXAxis);
+                SendValue(2158, _lastYAxis);
+                SendValue(2142, _lastRpmSensor);
+                SendValue(2144, _lastRpmSwitch);
+            }
+            else
+            {
+                MainWindow.sendToModbus(2139, 0);
+            }
+        });
+    }
+
+    private void SendValue(int register, int? value)
+    {
+        // Nothing goes out while the controller is off or before the input has had a value.
+        if (!_enabled || value == null)
+        {
+            return;
+        }
+        MainWindow.sendToModbus(2139, 1);
+        MainWindow.sendToModbus(register, (short)value);
     }
 }
